The A* tests claim to check that the search finds the cheapest path, but they never give it a choice. Every step on the test grids costs the same, and the blocked nodes leave a single route. A search that ignored step costs and simply took the fewest steps would pass. We want tests that fail unless the search really weighs costs: a longer but cheaper way wins, a short way with a slightly dear step is kept, and a dear step is still taken when nothing else is open. Reported costs should also agree with the returned path.

The test that is meant to cover the cheapest path blocks (1,0) and (1,1) on a 3 by 3 grid and asks for the way from (0,0) to (2,0). Its own comment says what follows: there is only one route left, six steps of 10 for a cost of 60. Any search that respects blocked nodes and finds a path without wandering has to return that one. The result says something about obstruction and about the order of the path, but nothing about choosing between prices.

The grid builder makes this worse. It fills connectedNodesCosts with 10 for every link, so the cheapest path and the path with the fewest steps are always the same thing. An implementation that counted steps and multiplied by ten would satisfy the expected 60 exactly. The array of costs could be ignored altogether and nothing here would notice.

So the fault is in the logic of the tests: they assert a property that their inputs cannot put in question. The remedy is inputs where cost and step count disagree. I keep every present assertion, because the single-route case is still a good check of the walk itself, and I extend its comment to say that this is what it covers.

To get uneven costs I want a small helper that sets the price of one step between two linked nodes, applied after the grid is built. The other option is to give the builder a cost function or an extra parameter. That would burden tests that are content with 10 everywhere, and it would hide the interesting number inside a lambda. One call that names two nodes and a price reads better beside the expected total.

The helper sets the price in both directions. The builder links neighbours both ways and prices both links at 10, so a symmetric change keeps the grid in the same spirit. It also means the expected totals do not depend on whether the search works outward from the start or back from the goal, which is not something these tests should decide. If someone names two nodes that are not linked, Array.IndexOf gives -1 and the array access throws, so a mistake in a test shows itself at once.

The first new case runs from (0,0) to (2,0) with (2,1) blocked and the step between (0,0) and (1,0) priced at 50. The direct way has two steps and costs 50 plus 10, which is 60. The way through (0,1) and (1,1) to (1,0) and on to the goal has four steps at 10, which is 40. A search that counts steps returns three nodes; the test wants five nodes and a cost of 40. With the uniform price of 10, the same layout would make the direct way cost 20, and the two kinds of search could not be told apart.

I block (2,1) on purpose. Without it there would be a second way at 40, through (2,1) instead of (1,0), and the identity of the fourth node would depend on how ties are broken. With it blocked, the cheapest route is unique and I can pin nodes by reference. It also gives the case extra bite: (1,0) is a neighbour of the start at 50 and can later be reached for 30, so the search has to replace an earlier, worse price for a node it has already met. That is a classic place for such a search to go wrong, and uniform costs are very unlikely to exercise it.

One case alone would leave an opposite error open, namely a search that shuns any step above the normal price. The second case therefore uses the same layout with 25 in place of 50. The direct way now costs 35, the longer one still 40, and the expected path is three nodes with (1,0) in the middle. The two cases sit on either side of the break-even price, which is 30 for that step, so together they require that totals are compared and not merely that dear steps are disliked.

The third case belongs beside the one that expects an empty path and a cost of 0. It blocks (1,0) and (1,1) but leaves (1,2) open, with the step from (0,2) priced at 70. From (0,0) to (2,2) the only way is down the left column and through that gap, at 10, 10, 70 and 10, so 100 over five nodes. It draws the line between dear and blocked: a high price must not turn into no path.

I keep all raised prices above 10 rather than lowering some below it. The search probably estimates the remaining distance from the x and y of the nodes, scaled to the usual step. Raising prices keeps such an estimate at or below the true cost, so the cheapest path stays a fair demand. A step priced at 1 could make the estimate too high, and a failure would then say more about the test than about the search.

The cost comes back through an out parameter, separately from the path, so the two could drift apart. A second helper walks the returned path, requires each node to be linked from the one before it, adds up the link prices and compares the sum with an expected cost. For the existing case this means six links of 10 giving 60; for the first new case it means four links giving 40. It also catches a path that jumps between nodes that are not neighbours, which a length and three fixed positions do not fully exclude.

I pass the literal expected total to that helper rather than the value the search reported. Since the reported cost is already compared with the same literal, both sides are tied to a number worked out by hand, and a failure shows which of the two is wrong. An empty path would sum to 0, so I do not use the helper where no path is expected; the plain checks there are already exact.

Nothing outside the tests needs to move. The comment on the grid builder has to admit that steps can cost something other than 10, and the description at the top should mention dearer steps. Array comes from System, which is already imported, so no new using is required. What remains to be checked is that the search passes the new cases; if one fails, that is a real finding about how it weighs costs, and the expected numbers should stand.

@@ -1,8 +1,8 @@
 /*
  * Unit tests for three library parts: a binary heap with removal and in-place priority updates, A*
- * search on hand-built 4-connected grids with obstructed nodes, and tag-set matching against a
- * white list and a black list. Each test builds its input directly and checks the results by value
- * or by node identity.
+ * search on hand-built 4-connected grids with obstructed nodes and dearer steps, and tag-set
+ * matching against a white list and a black list. Each test builds its input directly and checks
+ * the results by value or by node identity.
  */
 using System;
 using Dravetor.Collections;
@@ -56,7 +56,7 @@
 
     public class AStarTests
     {
-        // A width x height grid, 4-connected, each step costing 10.
+        // A width x height grid, 4-connected, each step costing 10 until SetStepCost changes it.
         static AStarNode[,] Grid(int width, int height)
         {
             // All nodes are created before any linking, so the second pass can refer to neighbours
@@ -82,13 +82,35 @@
             return nodes;
         }
 
+        // Sets the cost of the step between two linked nodes, the same in both directions.
+        static void SetStepCost(AStarNode a, AStarNode b, int cost)
+        {
+            a.connectedNodesCosts[Array.IndexOf(a.connectedNodes, b)] = cost;
+            b.connectedNodesCosts[Array.IndexOf(b.connectedNodes, a)] = cost;
+        }
+
+        // Walks the path link by link: each node must be linked from the one before it, and the
+        // costs of those links must sum to the expected cost.
+        static void AssertStepsAddUpTo(int expectedCost, AStarNode[] path)
+        {
+            int sum = 0;
+            for (int i = 1; i < path.Length; i++)
+            {
+                int link = Array.IndexOf(path[i - 1].connectedNodes, path[i]);
+                Assert.True(link >= 0, "path node " + i + " is not linked from the one before it");
+                sum += path[i - 1].connectedNodesCosts[link];
+            }
+            Assert.Equal(expectedCost, sum);
+        }
+
         [Fact]
         public void FindsTheCheapestPathRoundObstructedNodes()
         {
             var grid = Grid(3, 3);
             // With (1,0) and (1,1) blocked, the only route runs
             // (0,0),(0,1),(0,2),(1,2),(2,2),(2,1),(2,0): six steps of 10 for a cost of 60, seven
-            // nodes, and (1,2) at index 3.
+            // nodes, and (1,2) at index 3. A single route pins the walk itself; the choice between
+            // routes of different cost has its own tests below.
             grid[1, 0].obstructed = true;
             grid[1, 1].obstructed = true;
             // The 9 passed here equals the grid's node count.
@@ -98,6 +120,7 @@
             var path = astar.findPath(grid[0, 0], grid[2, 0], out cost);
 
             Assert.Equal(60, cost);
+            AssertStepsAddUpTo(60, path);
             Assert.Equal(7, path.Length);
             Assert.DoesNotContain(path, n => n.obstructed);
             Assert.Same(grid[0, 0], path[0]);
@@ -106,6 +129,47 @@
         }
 
         [Fact]
+        public void TakesTheLongerWayWhenItIsCheaper()
+        {
+            var grid = Grid(3, 3);
+            // Straight along the top costs 50 + 10 = 60. Going (0,0),(0,1),(1,1),(1,0),(2,0) takes
+            // four steps but costs 40, so (1,0) is first seen at 50 and then reached for 30.
+            // Blocking (2,1) leaves no second route at 40.
+            SetStepCost(grid[0, 0], grid[1, 0], 50);
+            grid[2, 1].obstructed = true;
+            var astar = new AStar(9);
+
+            int cost;
+            var path = astar.findPath(grid[0, 0], grid[2, 0], out cost);
+
+            Assert.Equal(40, cost);
+            AssertStepsAddUpTo(40, path);
+            Assert.Equal(5, path.Length);
+            Assert.Same(grid[0, 0], path[0]);
+            Assert.Same(grid[1, 1], path[2]);
+            Assert.Same(grid[1, 0], path[3]);
+            Assert.Same(grid[2, 0], path[4]);
+        }
+
+        [Fact]
+        public void KeepsToTheShortWayWhileItIsStillCheaper()
+        {
+            var grid = Grid(3, 3);
+            // The same layout with a milder price: 25 + 10 = 35 still beats the longer way's 40.
+            SetStepCost(grid[0, 0], grid[1, 0], 25);
+            grid[2, 1].obstructed = true;
+            var astar = new AStar(9);
+
+            int cost;
+            var path = astar.findPath(grid[0, 0], grid[2, 0], out cost);
+
+            Assert.Equal(35, cost);
+            AssertStepsAddUpTo(35, path);
+            Assert.Equal(3, path.Length);
+            Assert.Same(grid[1, 0], path[1]);
+        }
+
+        [Fact]
         public void GivesNoPathWhenTheGoalIsWalledOff()
         {
             var grid = Grid(3, 3);
@@ -119,6 +183,26 @@
 
             Assert.Empty(path);
             Assert.Equal(0, cost);
+        }
+
+        [Fact]
+        public void GoesThroughADearGapWhenNothingElseIsOpen()
+        {
+            var grid = Grid(3, 3);
+            // (1,2) is the only gap in the middle column. A dear step is not a blocked one, so the
+            // path goes down the left side and through it: 10 + 10 + 70 + 10 = 100.
+            grid[1, 0].obstructed = true;
+            grid[1, 1].obstructed = true;
+            SetStepCost(grid[0, 2], grid[1, 2], 70);
+            var astar = new AStar(9);
+
+            int cost;
+            var path = astar.findPath(grid[0, 0], grid[2, 2], out cost);
+
+            Assert.Equal(100, cost);
+            AssertStepsAddUpTo(100, path);
+            Assert.Equal(5, path.Length);
+            Assert.Same(grid[1, 2], path[3]);
         }
     }
 
